A demo seeding request is only marked as "seeding", not as belonging to a particular seeding run. If its run expires and someone starts a new one, the old request, still working, reads the new run's simulated dates, can move them, and keeps that run alive. The same goes for a request marked while nothing was open. Such requests should get real time, be refused with the existing clock-off error when they set a date, and no longer extend the run. Requests marked during an open run must still join it, and unmarked activity signals must still count.

The clock keeps two facts that together decide who sees simulated time. One is process-wide, the `seeding` flag saying an episode is open. The other is per async flow, an `AsyncLocal<bool>` that `EnterScope` sets to true. `GetUtcNow` hands out a simulated instant when both are true, a base is set and the episode has not expired, and `Set` refuses with `DEMO_CLOCK_OFF` only when one of those two flags is false.

The trouble is that the per-flow fact says "I am a seeding request" and never says which seeding. That is harmless while there is only ever one episode. But `Begin` deliberately takes over an expired episode silently, so a second episode can open while a request from the first is still running, for example one stuck on a slow write. Its flag is still true, `seeding` is true again, and the clock cannot tell it apart from the new owner.

Take an expiry of 900 seconds and a real time of 20 June 14:00:00. Request A has entered the scope and begun an episode, then stalls for sixteen minutes. Request B begins a new one and sets the base to 5 January 10:00:00 at that moment. Thirty seconds later A wakes up and reads the clock. Under the present lines `seeding && scope.Value` holds, the base is B's, and A is given 5 January 10:00:30, or a hair later if B has already read that instant. That date belongs to a chain A has no part in.

Setting is worse than reading. If A now calls `Set` with 2 March 09:00, the guard `!seeding || !scope.Value` is false, so the call passes on to the rest of the method as if it came from B. The comment above that guard promises an open seeding episode "of this task", which the condition does not actually check. `Touch` has the same gap in a quieter form: it looks at no scope at all, so a late write from A renews the activity mark of B's episode.

So the flow has to remember its episode. I number the episodes: `Begin` increments `episode`, and the async-local value becomes a small `Membership` object holding the number the flow belongs to. A single private property, `InOwnEpisode`, answers whether an episode is open and is this flow's, and `GetUtcNow`, `Set` and `Touch` all ask it. With the example above, A holds 1 and the open episode is 2, so A reads 20 June 14:00:30 and its `Set` gets `DEMO_CLOCK_OFF`, while B holds 2 and sees exactly what it sees today.

The membership is a class rather than a plain number in the `AsyncLocal` for a concrete reason. A value assigned to an `AsyncLocal` inside an awaited async method does not travel back to the caller. If the request enters the scope first and `Begin` runs deeper in the call chain, assigning a new number there could be lost when that method returns. Mutating a shared object is seen by the whole flow, including the tasks it has already started, so the order of `EnterScope` and `Begin` within a request does not matter.

`EnterScope` has to cover both orders. When an episode is open, the new membership takes its number, which keeps later requests of the same seeding working: each one enters, joins the open episode and carries on. When nothing is open, the membership holds `NoEpisode`, which is zero, and waits for a `Begin` in the same flow. As `Begin` increments before binding, the first real episode is 1 and zero never matches an open one.

One result changes on purpose here. A flow that entered the scope while nothing was open, and did not begin anything itself, is today swept into whichever episode another request opens next. Now it stays on real time and its `Set` is refused. The one arrangement this would hurt is a child flow that enters the scope while its parent later calls `Begin` outside it. I think that is unlikely, since entering is meant for host endpoints, but the order in the endpoints still has to be checked.

I considered making `Begin` wait until the older request finishes, or refusing a takeover while one is alive. Neither suits the clock: it does not know when a request ends, and the point of expiry is that a lost episode does not block the next one. Clearing the scope when an episode ends does not work either, because one flow cannot reset the async-local value of another. Comparing numbers needs no cooperation from the stale request.

An episode that has expired but has not been taken over behaves as before. Its own flow still matches the number, so `GetUtcNow` falls through to real time because of the expiry test, and `Set` gets past the membership guard to the expiry check that follows it. What differs is a stale flow calling `Set` when the newer episode has itself expired: it is now turned away at the first guard and never reaches that check, so it no longer acts on an episode that is not its own.

For `Touch` I keep one distinction. A call from a flow with no membership at all still counts for the open episode, as it does now, because the method has never demanded a scope and a caller may rely on that. Only a flow that has a membership and does not match is ignored. I also read the real time once there, so the test and the new mark use the same instant.

I leave `End` alone. The seeding code clears its own record of the current run and calls `End` in the same locked step, so an `End` ignored for a stale flow would leave the clock open with no run behind it, and a fresh start would probably be refused until expiry. `InScope` also keeps its meaning: it says the flow was marked as seeding, not that its episode is still the open one.

Every read and write of `episode` and of a membership's number happens under `gate`, including in the static `EnterScope`, which locks through `Instance`. In `GetUtcNow` the two nested conditions collapse into one, with the arithmetic inside untouched: the advance from the base, the step of ten ticks on a tie and both clamps to the real time stay in the same order. Flows that fail the condition go on to the existing real-time path.

Tests should use two flows with separate execution contexts and a short expiry. The main case lets the first episode expire, begins a second from the other flow with a base well in the past, and checks that the first flow reads real time, gets `DEMO_CLOCK_OFF` from `Set` and cannot prolong the second through `Touch`. Others should cover entering before `Begin` and after it, with `Begin` called inside an awaited method, a later flow joining an open episode, an expired flow beginning again and regaining simulated time, and an unscoped `Touch` still renewing the episode.

@@ -14,6 +14,9 @@
 ///
 /// Scope is ASYNC-LOCAL: during seeding every write belonging to the seeding request
 /// resolves the simulated time; every other request always gets the real clock.
+///
+/// Scope is also bound to ONE episode: a request still running from an episode that
+/// expired and was taken over gets the real clock and cannot move the newer one.
 /// </summary>
 public sealed class DemoClock : TimeProvider
 {
@@ -22,11 +25,25 @@
     /// </summary>
     public static readonly DemoClock Instance = new();
 
-    /// <summary>True only for the logical task of the demo seeding request.</summary>
-    static readonly AsyncLocal<bool> scope = new();
+    /// <summary>Number held by a scope that has not joined any episode.</summary>
+    const long NoEpisode = 0;
+
+    /// <summary>
+    /// The episode a seeding flow belongs to. A class, not a plain number: Begin may run deeper
+    /// in the call chain than EnterScope, and an AsyncLocal value assigned in an awaited method
+    /// is lost on return, whereas a change to a shared object is seen by the whole flow.
+    /// </summary>
+    sealed class Membership
+    {
+        public long Episode; // read and written under gate
+    }
+
+    /// <summary>Set only for the logical task of a demo seeding request (null elsewhere).</summary>
+    static readonly AsyncLocal<Membership?> scope = new();
 
     readonly object gate = new();
     bool seeding;             // a seeding episode is open (Begin → End)
+    long episode = NoEpisode; // number of the latest episode (each Begin takes the next one)
     DateTimeOffset? baseAt;   // simulated instant (null = none recorded yet)
     DateTimeOffset setAtReal; // real instant of the last SetCurrent within the episode
     /// <summary>
@@ -50,36 +67,51 @@
         }
     }
 
-    /// <summary>Marks the current async context as the demo seeding context (host endpoints only).</summary>
-    public static void EnterScope() => scope.Value = true;
-
-    /// <summary>True inside the seeding request's logical task.</summary>
-    public static bool InScope => scope.Value;
+    /// <summary>
+    /// Marks the current async context as the demo seeding context (host endpoints only).
+    /// The context joins the episode open at this moment. With none open, it waits for a Begin
+    /// made in this same context; an episode begun elsewhere later on does not claim it.
+    /// </summary>
+    public static void EnterScope()
+    {
+        lock (Instance.gate)
+            scope.Value = new Membership { Episode = Instance.seeding ? Instance.episode : NoEpisode };
+    }
+
+    /// <summary>
+    /// True inside a seeding request's logical task, whether or not its episode is still the
+    /// open one.
+    /// </summary>
+    public static bool InScope => scope.Value is not null;
+
+    /// <summary>
+    /// True when an episode is open and the current flow belongs to that very episode (expiry is
+    /// checked apart). Call with gate held.
+    /// </summary>
+    bool InOwnEpisode => seeding && scope.Value is { } member && member.Episode == episode;
 
     public override DateTimeOffset GetUtcNow()
     {
         var real = DateTimeOffset.UtcNow;
         lock (gate)
         {
-            // Both conditions are needed. An open episode does not affect other requests, and a
-            // scoped flow after End gets real time.
-            if (seeding && scope.Value)
+            // An open episode does not affect other requests. A scoped flow whose own episode is
+            // over gets real time, even when a newer episode is open.
+            if (InOwnEpisode && baseAt is { } basePoint
+                && real - lastActivity <= Expiry) // expired counts as real
             {
-                if (baseAt is { } basePoint && real - lastActivity <= Expiry) // expired counts as real
-                {
-                    // Simulated time advances at real speed from the last Set. For example, with
-                    // base 1 March 09:00 and 30 s elapsed since Set, the result is 1 March
-                    // 09:00:30.
-                    var t = basePoint + (real - setAtReal);
-                    if (t > real) t = real;            // never after "now"
-                    // Strict increase: two reads in the same tick differ by 10 ticks (1 µs).
-                    if (t <= lastGiven) t = lastGiven.AddTicks(10);
-                    // Clamped again because the bump could push past now. Near now this can give a
-                    // value equal to lastGiven rather than greater.
-                    if (t > real) t = real;            // never after "now"
-                    lastGiven = t;
-                    return t;
-                }
+                // Simulated time advances at real speed from the last Set. For example, with
+                // base 1 March 09:00 and 30 s elapsed since Set, the result is 1 March
+                // 09:00:30.
+                var t = basePoint + (real - setAtReal);
+                if (t > real) t = real;            // never after "now"
+                // Strict increase: two reads in the same tick differ by 10 ticks (1 µs).
+                if (t <= lastGiven) t = lastGiven.AddTicks(10);
+                // Clamped again because the bump could push past now. Near now this can give a
+                // value equal to lastGiven rather than greater.
+                if (t > real) t = real;            // never after "now"
+                lastGiven = t;
+                return t;
             }
             // Only outside an episode does real time raise lastGiven. Inside one, other requests
             // must not lift the floor that the simulation builds on.
@@ -108,6 +140,10 @@
             // An expired episode is taken over silently here. Set, by contrast, ends an expired
             // episode with an error.
             seeding = true;
+            // A new number shuts out flows left over from the previous episode. The flow that
+            // begins the episode joins it; one not yet in scope joins at EnterScope.
+            episode++;
+            if (scope.Value is { } member) member.Episode = episode;
             baseAt = null;
             lastActivity = DateTimeOffset.UtcNow;
             floor = lastFiscal ?? DateTimeOffset.MinValue;
@@ -117,10 +153,19 @@
         }
     }
 
-    /// <summary>A successful seeding write proves the episode is alive: reset its expiry.</summary>
+    /// <summary>
+    /// A successful seeding write proves the episode is alive: reset its expiry. A write left
+    /// over from another episode proves nothing about the open one and is ignored.
+    /// </summary>
     public void Touch()
     {
-        lock (gate) if (seeding && DateTimeOffset.UtcNow - lastActivity <= Expiry) lastActivity = DateTimeOffset.UtcNow;
+        lock (gate)
+        {
+            // A call from outside any scope still counts for the open episode.
+            if (scope.Value is not null && !InOwnEpisode) return;
+            var real = DateTimeOffset.UtcNow;
+            if (seeding && real - lastActivity <= Expiry) lastActivity = real;
+        }
     }
 
     /// <summary>
@@ -133,8 +178,9 @@
         lock (gate)
         {
             // Outside an open seeding episode of this task, refuse rather than let
-            // backdated writes silently stamp today.
-            if (!seeding || !scope.Value)
+            // backdated writes silently stamp today. A task left over from an earlier
+            // episode is refused too: it must not move the newer episode's chain.
+            if (!InOwnEpisode)
                 throw new RuleException("DEMO_CLOCK_OFF",
                     "Horloge des exemples indisponible : aucune création des données d’exemple en cours pour cette session. / ساعة الأمثلة غير متاحة.", 409);
             if (real - lastActivity > Expiry)
